The package-test path of the setup is covered by a single case: one list with one failed result stops the install with 1603. Nothing shows that passing or empty lists let the install finish, or that one failure among several passes still stops it. Nothing shows that lists are looked up by package id, or that a refused install leaves nothing behind that would turn the next run into a modify. Tests for each of these are wanted, so that a change to how the front end runs or reports package tests shows up here.

Today the only test of the package-test mechanism is FailedPackageTestStopsTheInstall. It builds a PackageApplication with PackageTests set to typeof(FailingTests) and runs a quiet setup. It then expects exit code 1603, the model's ErrorMessage equal to FailingTests.Message, and no registration file. FailingTests.Run returns exactly one TestResult with Passed false, so the one case that is pinned is a list made of nothing but a failure.

That leaves the rule the front end applies to a list mostly unstated. A check that stops on any list at all, or that reads only the first result, or that gets the message from somewhere else, would pass this test just as well as the intended check. The intended rule is that any failed result stops the run and its message becomes the error. Nothing shows what happens to a list with no failures. Nothing shows that a failure after a passed result is still found.

The mechanism is also keyed. PackageApplication.OnInitialize replaces KnownPackageTests with a dictionary holding one entry, PackageId mapped to PackageTests, and PackageId is "VMSPackage". The comment on the existing test says the failure stops the run because the list is registered under the package id. That dependency is never exercised. If the front end ran every registered list no matter what id it sits under, no test would notice.

So the first thing I need is a way for a test to register the list under another id. I give PackageApplication one more settable property, PackageTestsId. When it is null, OnInitialize keeps using PackageId as the key, so the existing test and the WizardWindowTests use behave exactly as before. That use builds PackageApplication with an object initializer, and an extra property with a null default does not change what it gets. When PackageTestsId is set, the dictionary is keyed by that value instead. I update the summary on OnInitialize to say so, because it currently describes replacement only in terms of PackageTests being set.

I could have added a second front-end class for the foreign-id case. But PackageApplication already exists so that tests can choose the detected data and the tests list. One more choice on the same class is the smaller and more consistent step. It also keeps InitializeModel's synchronization handling in one place.

For the lists themselves I add three ITestList classes beside FailingTests, in the same shape. PassingTests returns one result with Passed true. EmptyTests returns an empty array. MixedTests returns a passed result followed by a failed one, with its own Message constant, "The service account is missing.". The distinct text matters. If the front end took the message from the wrong source or from the first result, the assertion against MixedTests.Message would fail instead of matching by accident.

The first new case is a theory over typeof(PassingTests) and typeof(EmptyTests). Each row expects exit code 0 and a registration file that reads exactly the single line "VMSPackage/VMS_Core=Local". That is the same whole-file check the plain silent install already makes. Under today's code FailingTests gives 1603 and no file. With PassingTests the base should probably see no failure and carry on as if no list were registered, giving 0 and that one line. The empty list is the edge case most likely to be mishandled, for instance by a check that treats "no passing result" as a failure, so it gets its own row.

The second case runs MixedTests and expects what the failing case expects: 1603, the model's ErrorMessage equal to MixedTests.Message, and no registration file. This pins down that the front end looks past a passed result to a later failed one.

The third case sets PackageTests to typeof(FailingTests) and PackageTestsId to "OtherPackage". The dictionary then holds only "OtherPackage" mapped to FailingTests, and nothing under "VMSPackage". The base probably looks the list up by its own PackageId, so it should find nothing and install normally, giving exit code 0 and the one registration line. The same FailingTests list under the default key gives 1603. That contrast is what shows the key is honoured and that lists are not simply all run.

The fourth case covers what a refused install leaves behind. It first runs PackageApplication with FailingTests and expects 1603. It then starts a fresh PackageApplication with no tests on the same machine state. That run must end with 0, must plan LaunchAction.Install rather than Modify, and must write the single registration line. SecondRunModifiesAndUninstallRemoves already shows that a registration file from an earlier run turns the next run into Modify. So asserting Install here pins down that the stopped run wrote nothing the next run would read as an existing install. The existing check that the file is absent after the failure only looks at one artefact. The planned action covers whatever else the detection consults, probably including the package key.

Every new case rests on the constructor and Dispose calling Setup.Reset, just as the existing tests do. Each one starts with no registration file and no package key, and the later runs inside the refused-install case see only what the first run left. None of the new cases writes to the package key or calls RecordInstalledPackage, so they cannot disturb the upgrade and refusal theories.

Some edge points I am careful about. I do not assert anything about the model's ErrorMessage on the successful runs, because nothing in these lines says whether it stays null or becomes empty, and a guess there would make the tests brittle. I keep FailedPackageTestStopsTheInstall exactly as it is and do not fold it into a theory, so none of its checks changes. I also keep FailingTests and its Message untouched, because WizardWindowTests builds the same front end and may rely on them.

Finally, the header comment at the top of the class says PackageApplication and FailingTests let a test choose the detected data and a failing package test. Once the front end can also take an arbitrary list and a registration id, and three more lists exist, that sentence is incomplete. I rewrite it to name the list and id choices and the four list classes, so a reader of the header knows what is available without reading down to the helper types.

@@ -3,8 +3,9 @@
  * exit code and registration file that each run leaves. The constructor and Dispose both call
  * Setup.Reset, so each test starts and ends with no registration file and no package key. Tests
  * that need an earlier install make one themselves, by a first quiet run or by
- * RecordInstalledPackage. PackageApplication and FailingTests let a test choose the detected data
- * and a failing package test.
+ * RecordInstalledPackage. PackageApplication lets a test choose the detected data, a package test
+ * list and the package id that list is registered under; FailingTests, MixedTests, PassingTests
+ * and EmptyTests are such lists.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,61 @@
         }
 
         /// <summary>
+        /// Only a failed result stops the run, so a list of passed results, or no results at all,
+        /// installs just as a package without tests does.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(PassingTests))]
+        [InlineData(typeof(EmptyTests))]
+        public void PackageTestsWithoutAFailureLetTheInstallFinish(Type tests)
+        {
+            var application = new PackageApplication { PackageTests = tests };
+
+            Assert.Equal(0, Setup.Start(application, "/quiet").WaitForExit());
+            Assert.Equal(new[] { "VMSPackage/VMS_Core=Local" }, File.ReadAllLines(Setup.RegistrationFile));
+        }
+
+        [Fact]
+        public void OneFailedResultAmongPassedOnesStopsTheInstall()
+        {
+            // The failed result comes after a passed one, and its own message becomes the error.
+            var application = new PackageApplication { PackageTests = typeof(MixedTests) };
+
+            Assert.Equal(1603, Setup.Start(application, "/quiet").WaitForExit());
+            Assert.Equal(MixedTests.Message, application.Model.ErrorMessage);
+            Assert.False(File.Exists(Setup.RegistrationFile));
+        }
+
+        [Fact]
+        public void TestsRegisteredForAnotherPackageAreNotRun()
+        {
+            // The same failing list as above, but under another id, so nothing is found for
+            // VMSPackage and the install goes on.
+            var application = new PackageApplication
+            {
+                PackageTests = typeof(FailingTests),
+                PackageTestsId = "OtherPackage"
+            };
+
+            Assert.Equal(0, Setup.Start(application, "/quiet").WaitForExit());
+            Assert.Equal(new[] { "VMSPackage/VMS_Core=Local" }, File.ReadAllLines(Setup.RegistrationFile));
+        }
+
+        [Fact]
+        public void RefusedInstallLeavesNothingForTheNextRun()
+        {
+            // A run stopped by its package tests must not leave anything that turns the next run
+            // into a modify.
+            var application = new PackageApplication { PackageTests = typeof(FailingTests) };
+            Assert.Equal(1603, Setup.Start(application, "/quiet").WaitForExit());
+
+            var setup = Setup.Start(new PackageApplication(), "/quiet");
+            Assert.Equal(0, setup.WaitForExit());
+            Assert.Equal(LaunchAction.Install, setup.Engine.PlannedAction);
+            Assert.Equal(new[] { "VMSPackage/VMS_Core=Local" }, File.ReadAllLines(Setup.RegistrationFile));
+        }
+
+        /// <summary>
         /// Writes the installed-package registry values first, then runs a quiet setup over them
         /// and returns the front end with the exit code.
         /// </summary>
@@ -181,6 +237,12 @@
         public Type PackageTests { get; set; }
 
         /// <summary>
+        /// The package id that PackageTests is registered under; null means this front end's own
+        /// PackageId.
+        /// </summary>
+        public string PackageTestsId { get; set; }
+
+        /// <summary>
         /// The license and configuration that the package's own detection would hand in.
         /// </summary>
         public ExistingData DetectedData { get; set; }
@@ -192,14 +254,14 @@
 
         /// <summary>
         /// Assigns after the base initialization. KnownPackageTests is replaced only when
-        /// PackageTests is set, while ExistingData is always replaced by DetectedData, null
-        /// included.
+        /// PackageTests is set, keyed by PackageTestsId or else by PackageId, while ExistingData
+        /// is always replaced by DetectedData, null included.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
             if (PackageTests != null)
-                KnownPackageTests = new Dictionary<string, Type> { { PackageId, PackageTests } };
+                KnownPackageTests = new Dictionary<string, Type> { { PackageTestsId ?? PackageId, PackageTests } };
             ExistingData = DetectedData;
         }
 
@@ -234,4 +296,43 @@
             return new[] { new TestResult { Passed = false, Message = Message } };
         }
     }
+
+    public class MixedTests : ITestList
+    {
+        public const string Message = "The service account is missing.";
+
+        /// <summary>
+        /// Returns a passed result followed by a failed one carrying Message.
+        /// </summary>
+        public IList<TestResult> Run()
+        {
+            return new[]
+            {
+                new TestResult { Passed = true },
+                new TestResult { Passed = false, Message = Message }
+            };
+        }
+    }
+
+    public class PassingTests : ITestList
+    {
+        /// <summary>
+        /// Returns one passed result, whatever the package state.
+        /// </summary>
+        public IList<TestResult> Run()
+        {
+            return new[] { new TestResult { Passed = true } };
+        }
+    }
+
+    public class EmptyTests : ITestList
+    {
+        /// <summary>
+        /// Returns no results at all.
+        /// </summary>
+        public IList<TestResult> Run()
+        {
+            return new TestResult[0];
+        }
+    }
 }
